A new receipt can be saved for one debtor while some of its lines belong to another, for instance when the debtor is switched after the lines are picked. Refuse such a save and tell the user which line is at fault, so money is not credited to the wrong person.

The last thing validation does today is ask `DAL.EispMastExists(Id)`; once that passes, it returns true. Nothing at that point compares the debtor chosen in `cbxYpoxreos` with the `eispdSynalId` carried by the lines. The debtor can probably still be changed on a new receipt after payments are picked, and the lines would then keep their earlier party. That leaves a receipt made out to one person and settling another's debts.

I considered clearing the lines whenever the debtor changes, but that throws away picked work on an accidental scroll of the combo, and it would probably also fire while a stored receipt is being filled in. Refusing at validation loses nothing: the user gets the line number, focus returns to `cbxYpoxreos`, and either the debtor or the line can be put right. I put the check after the stored-receipt one, so a receipt that is already registered still gets its existing message first.

Take debtor 7 with two lines whose `eispdSynalId` values are 7 and 12. The present lines go from the existence check straight to true, so the mismatch is accepted. With the new check, `FindLineOfOtherParty(7)` returns 2, the message names line 2 and validation returns false. If both lines hold 7, it returns 0 and validation succeeds as before.

Lines with no party need care. I can't be sure that every route into the grid fills `eispdSynalId`, so a null, a `DBNull` or a non-positive id is passed over and not treated as a mismatch; only a definite conflict blocks the save. Reading the grid's rows also makes the reported number match the position the user sees. A test should pin down matching lines, a conflicting second line and a line with an empty party. The existing tests construct this form directly, and the constructors are untouched, so they keep compiling.

@@ -345,6 +345,14 @@
                 MessageBox.Show("Το Γραμμάτιο με Α/Α:" + txtID.Text + " είναι ήδη καταχωρημένο. Η καταχώρηση δεν θα συνεχιστεί.");
                 return false;
             }
+            // The party may have been changed after the lines were picked.
+            int otherPartyLine = FindLineOfOtherParty(Convert.ToInt32(cbxYpoxreos.SelectedValue));
+            if (otherPartyLine > 0)
+            {
+                MessageBox.Show("Η γραμμή " + otherPartyLine + " δεν ανήκει στον επιλεγμένο Υπόχρεο. Η καταχώρηση δεν θα συνεχιστεί.");
+                cbxYpoxreos.Focus();
+                return false;
+            }
             return true;
         }
 
@@ -398,6 +406,20 @@
             btnSelectPliromes.Enabled = IsNewEntry;
         }
 
+        // Returns the 1-based position of the first line of a party other than the given one, or 0
+        // if there is none. Lines that carry no party id are passed over.
+        private int FindLineOfOtherParty(int ypoxreosId)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                object value = row.Cells["eispdSynalId"].Value;
+                int lineSynalId = (value == null || value == DBNull.Value) ? 0 : Convert.ToInt32(value);
+                if (lineSynalId > 0 && lineSynalId != ypoxreosId)
+                    return row.Index + 1;
+            }
+            return 0;
+        }
+
         void Table_RowChanged(object sender, DataRowChangeEventArgs e)
         {
             DataTable t = grid.DataSource as DataTable;
